Exporting frames to a zip only works when the chosen file does not exist yet. If the user picks an existing file and confirms overwriting it in the save dialog, the export fails before writing anything. When an export is cancelled or a frame fails to encode, a truncated archive is left at the chosen path. It looks valid but silently lacks the remaining frames.

Exporting to an existing path should replace that file. A failed or cancelled export should leave whatever was at the path before untouched, with no partial archive behind.

The export handler opens its archive with `ZipFile.Open(file, ZipArchiveMode.Create)`. In create mode that helper opens the file so that it must not already exist, and throws an `IOException` otherwise. A save dialog normally offers to overwrite an existing file. Re-exporting to `frames.zip` after an earlier export therefore fails outright, even though the user already agreed to replace it.

The second weakness is what happens when the loop stops early. `zip` is a `using var`, so when an exception leaves the lambda the archive is disposed. Disposing a create-mode archive writes the central directory. Suppose a user cancels after two frames, while `SaveAsPngAsync` is writing `2.png`. The result today is a well-formed `frames.zip` holding `0.png`, `1.png` and a partly written `2.png`. Nothing marks it as incomplete. An encoding error in a later frame leaves the same kind of file.

I could fix the first problem alone by deleting `file` before opening it. That would fix the overwrite case, but it destroys the user's previous export before the new one is known to succeed. A cancel halfway through would then leave neither the old file nor a complete new one.

The sturdier approach writes the archive to a sibling temporary path, `file + ".tmp"`. Only once the archive is closed does it move that file over `file` with overwrite enabled. Until that final move, the chosen path is never touched. The existing-file case works because `File.Move(temp, file, true)` replaces the target. On any exception I delete the temporary file and rethrow. `File.Delete` does not throw when the file was never created, so the cleanup is safe even if opening the stream itself failed. Rethrowing keeps the caller's view of failure and cancellation exactly as it is today: the same exception reaches the host, so it can still report the error or treat an `OperationCanceledException` as a cancel.

Because the move must happen after the archive has written its central directory and released the file, `using var zip` no longer fits. The stream and archive go into explicit `using` blocks that end before the move. I open the stream myself with `FileMode.Create` and hand it to `new ZipArchive(stream, ZipArchiveMode.Create)`. That gives the same archive layout as `ZipFile.Open`, and `FileMode.Create` also truncates a temporary file left over from some earlier crash. Both types come from `System.IO` and `System.IO.Compression`, which are already imported.

I also check the token at the top of each iteration, before `CreateEntry`. Today a cancel that lands between frames is only noticed once `SaveAsPngAsync` starts, after an empty entry has already been created. The whole archive is discarded on cancellation now anyway. Still, stopping before touching the archive is the natural place to notice the request. The check sits inside `using (img)` so the frame just pulled from `images` is still disposed. Frames the loop never reaches are never pulled from the enumerable, which matches current behaviour.

Entry names stay `0.png`, `1.png` and so on, in the same order. A finished archive has the same contents as before, so anything that reads these exports keeps working. The registered filter and title are unchanged.

Two cases show the difference. First, `file` is `C:\out\frames.zip` and it already exists with two frames from an earlier run. Today the export throws at `ZipFile.Open` and the old file stays. With the new code `frames.zip.tmp` is written with all frames and then moved over, so `frames.zip` holds the new export. Second, `frames.zip` does not exist and the user cancels during the third frame. Today `frames.zip` is left with `0.png`, `1.png` and a truncated `2.png`. With the new code the temporary file is deleted and no `frames.zip` appears.

A test should pin down four behaviours. It should export to a path that already holds a file and assert the result is a zip with one entry per frame. It should cancel partway through a longer frame sequence and assert that neither the target nor the `.tmp` file exists afterwards. It should pre-create the target, cancel, and assert the target's bytes are unchanged. And it should check that entry names and their order stay `0.png` upward. A known edge case remains: a stale `frames.zip.tmp` owned by another process would make the export fail. That is the same kind of IO failure the user could already hit on the target itself.

@@ -46,17 +46,35 @@
                 return false;
             }, "Skip black frames", 20000);
             features.RegisterFileSystem(new NativeFileSystem() + this.GetExtensionFolder(), "Sample Folder");
+            // The archive is written beside the target and only moved over it once complete,
+            // so an existing file is replaced but never left half written by a failed or cancelled export.
             features.RegisterExport(async (images, file, token) =>
             {
-                using var zip = ZipFile.Open(file, ZipArchiveMode.Create);
-                int i = 0;
-                foreach (var img in images)
+                var temp = file + ".tmp";
+                try
                 {
-                    using (img)
-                    using (var entry = zip.CreateEntry($"{i++}.png").Open())
+                    using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
                     {
-                        await img.SaveAsPngAsync(entry, token);
+                        int i = 0;
+                        foreach (var img in images)
+                        {
+                            using (img)
+                            {
+                                token.ThrowIfCancellationRequested();
+                                using (var entry = zip.CreateEntry($"{i++}.png").Open())
+                                {
+                                    await img.SaveAsPngAsync(entry, token);
+                                }
+                            }
+                        }
                     }
+                    File.Move(temp, file, true);
+                }
+                catch
+                {
+                    File.Delete(temp);
+                    throw;
                 }
             }, new[] { new FileFilter("Frames (zip)", ".zip") }, "Export frames (zip)");
             // Sharing copies the file into the open project's own folder for this add-on.
